The tables that translate the controller's numeric IDs into modes and controls are declared empty and only filled far away in the WindowMessageBridge constructor. The panel controls are even typed out twice, once for keys 69 to 86 and once for keys 405 to 422, although both lists describe the same controls in the same order. A correction to one list can easily miss the other, and a repeated key silently overwrites an entry. Each ID table should be complete where it is declared, and the control order should be written down only once. Every existing ID must keep its present meaning.

The four tables keyed by controller ID are declared as empty dictionaries, and the constructor fills them one indexer assignment at a time. Anyone who wants to know what ID 15 means finds a declaration that says nothing, then has to look for the matching assignment in the constructor. That body also registers window messages, so fixed data and startup work are mixed in one place. I want the fixed data to sit with the fields it belongs to.

The stronger reason is the pair of control tables. displayObjectMappingNumeric is filled with seventeen entries, from 69 for BaroInch to 86 for Std. dataMapping is then filled with the same seventeen controls in the same order, from 405 for BaroInch to 422 for Std. The comment on the first field explains the relation as a fixed offset of 336, but nothing in the code enforces it. The comment describes a rule that two hand-typed lists have to go on obeying.

A concrete slip shows the risk. Suppose somebody corrects the control behind 83 from Zoom to something else and forgets 419. The code still compiles and both tables still look reasonable, yet the two ranges now disagree about one physical control. The reader's only protection is to subtract 336 from each key in their head. With one definition of the order, a correction at that position reaches both ranges, because there is no second list to forget.

So I describe the block of controls once, relative to its first ID, in a small static method named BuildControlMapping. It takes firstId and returns a fresh dictionary whose keys are firstId plus a position. displayObjectMappingNumeric asks for the block starting at 69 and dataMapping asks for the one starting at 405. The number 336 then no longer has to be maintained anywhere: it is simply the distance between the two starting values.

The gap needs care. In the first range 80 is absent, and in the second 416 is absent, so position 11 is empty in both. A plain array of controls indexed by position would need a placeholder there or would shift everything after Terrain by one. I therefore write the positions explicitly and leave out 11, with a short comment that says so. That keeps Terrain at position 10 and Fpv at position 12, and Std lands at position 17.

Checking with values: for ID 79, the present assignments give Terrain, and 415 gives Terrain too. Under the new form, 69 plus 10 is 79 and 405 plus 10 is 415, so both again give Terrain. For Fpv, 69 plus 12 is 81 and 405 plus 12 is 417, which match the present keys. A lookup of 80 or 416 finds no entry today, and it finds none afterwards.

I considered deriving dataMapping from displayObjectMappingNumeric by looping over the first table and adding 336. That would also remove the duplicate list, but an instance field initializer in C# cannot read another instance field, so the loop would have to stay in the constructor. It would also make the second range depend on the first having been filled already. A static method that both initializers can call has no such ordering concern and treats the two ranges as equals.

The two mode tables, switchMapping and displayObjectMapping, have no twin, so for them the change is only where the data lives. I turn their assignments into collection initializers with the same keys and values. The many-to-one pairs stay exactly as they are: 7 and 8 both give SPEEDINTERVENTION, and 16 and 18 both give ALTINTERVENTION. The remark that these prevent inverting the table moves along with the entries, as does the remark that the switch IDs 2, 3, 22 and 25 do not overlap with the other keys and that 11 is in neither.

There is a useful difference between the two forms. Assigning through the indexer replaces an entry when the key is already there, while a collection initializer calls Add, which throws ArgumentException on a repeated key. If someone mistyped 86 as 85 for Std today, MinimumsReset would quietly vanish from 85 and 86 would have no entry. Under the initializer form the same mistake fails as soon as an instance is created. The present keys contain no repeats, so nothing throws for the current data.

I keep the fields as private instance dictionaries with their names and types unchanged. The class is partial, so other parts of it probably read these tables, possibly through this, and making them static would break that spelling. I also don't add readonly, since it brings nothing needed here and would only raise a question about code elsewhere. Each instance continues to get its own dictionaries, because the static method builds a new one on every call instead of handing out a shared object.

Timing moves slightly, in a harmless direction. Field initializers run before the constructor body, so these four tables are complete before the first message name is registered. Anything in the constructor that depends on them finds them filled at least as early as today. The constructor signature stays the same, and AutoFlightModule, which keeps a WindowMessageBridge in a private field, needs no change.

I leave outputObjectMapping where it is filled now. It runs the other way, from a mode to an LED ID, it has no second copy to drift from, and it does not answer the question of what an ID means. Moving it would be a matter of taste rather than part of this problem. Its comment still holds: FccMa1 and FccMa2 appear only there. The summary at the top of the class source does need new wording, because it says the constructor fills the tables from numeric IDs, which stops being true.

The comments on the control fields change as well. The long explanation of the offset on displayObjectMappingNumeric becomes a statement of which IDs it covers and where the order is defined. The one on dataMapping says that it is the second range and that it shares that order. The explanation of the empty position belongs next to the positions themselves, so a later reader who considers closing the gap sees why it is there.

A test should pin the complete contents rather than a sample, since the whole promise is that no ID changes meaning. I would check that displayObjectMappingNumeric has seventeen entries, that 69 gives BaroInch and 86 gives Std, and that 80 is absent. Then, for each key in that table, key plus 336 should give the same control in dataMapping, with equal counts. For the mode tables, nineteen and four entries with the listed pairs are enough. The fields are private and the constructor talks to the window system, so such a test probably needs reflection and a suitable panel object.

@@ -1,7 +1,8 @@
 /*
  * Bridges an MCP switch board to an external FDS-GLARE controller window through registered
- * Windows messages. The constructor registers four message names and fills lookup tables between
- * FDS-GLARE numeric IDs and switch-board modes and controls. It then subscribes to the board's
+ * Windows messages. The tables from controller IDs to switch-board modes and controls are complete
+ * where they are declared. The constructor registers four message names and fills the table from
+ * modes to LED IDs. It then subscribes to the board's
  * change events and pushes each display item's current state once through OnChange. If the
  * controller window exists, it is asked to rescan its switches. Of the ISwitchable members here,
  * IsEnabled reports true, TryToggle returns null, and the others do nothing.
@@ -66,18 +67,49 @@
         /// <summary>
         /// Mapping of FDS-GLARE IDs to autopilot modes
         /// </summary>
-        private Dictionary<int, McpSwitchBoard.AutopilotMode> displayObjectMapping = new Dictionary<int, McpSwitchBoard.AutopilotMode>();
-        /// <summary>
-        /// Keys 69 to 86 (80 absent) map to the same controls, in the same order, as dataMapping's
-        /// keys 405 to 422, a fixed offset of 336: 69 + 336 = 405 gives BaroInch in both, and 86 +
-        /// 336 = 422 gives Std.
-        /// </summary>
-        private Dictionary<int, McpSwitchBoard.ControlId> displayObjectMappingNumeric = new Dictionary<int, McpSwitchBoard.ControlId>();
+        private Dictionary<int, McpSwitchBoard.AutopilotMode> displayObjectMapping = new Dictionary<int, McpSwitchBoard.AutopilotMode>
+        {
+            // The switch IDs 2, 3, 22 and 25 in switchMapping are disjoint from these keys, so an
+            // incoming ID matches at most one of the two tables; 11 is in neither.
+            { 4, McpSwitchBoard.AutopilotMode.N1 },
+            { 5, McpSwitchBoard.AutopilotMode.SPEED },
+            { 6, McpSwitchBoard.AutopilotMode.Co },
+            // IDs 7 and 8 both map to SPEEDINTERVENTION, as 16 and 18 both map to ALTINTERVENTION,
+            // so this table is many-to-one and cannot be inverted without losing keys.
+            { 7, McpSwitchBoard.AutopilotMode.SPEEDINTERVENTION },
+            { 8, McpSwitchBoard.AutopilotMode.SPEEDINTERVENTION },
+            { 9, McpSwitchBoard.AutopilotMode.Vnav },
+            { 10, McpSwitchBoard.AutopilotMode.LVLCHANGE },
+            { 12, McpSwitchBoard.AutopilotMode.HEADINGSEL },
+            { 13, McpSwitchBoard.AutopilotMode.Lnav },
+            { 14, McpSwitchBoard.AutopilotMode.VORLOC },
+            { 15, McpSwitchBoard.AutopilotMode.APPROACH },
+            { 16, McpSwitchBoard.AutopilotMode.ALTINTERVENTION },
+            { 17, McpSwitchBoard.AutopilotMode.ALTHOLD },
+            { 18, McpSwitchBoard.AutopilotMode.ALTINTERVENTION },
+            { 19, McpSwitchBoard.AutopilotMode.VERTICALSPEED },
+            { 20, McpSwitchBoard.AutopilotMode.CMD1 },
+            { 21, McpSwitchBoard.AutopilotMode.Cws1 },
+            { 23, McpSwitchBoard.AutopilotMode.CMD2 },
+            { 24, McpSwitchBoard.AutopilotMode.Cws2 },
+        };
+
+        /// <summary>
+        /// First range of controller IDs mapped to display controls: keys 69 to 86 (80 absent), in
+        /// the order given by BuildControlMapping.
+        /// </summary>
+        private Dictionary<int, McpSwitchBoard.ControlId> displayObjectMappingNumeric = BuildControlMapping(69);
 
         /// <summary>
         /// Mapping of the SWITCH IDs for FDS-GLARE to autopilot modes
         /// </summary>
-        private Dictionary<int, McpSwitchBoard.AutopilotMode> switchMapping = new Dictionary<int, McpSwitchBoard.AutopilotMode>();
+        private Dictionary<int, McpSwitchBoard.AutopilotMode> switchMapping = new Dictionary<int, McpSwitchBoard.AutopilotMode>
+        {
+            { 2, McpSwitchBoard.AutopilotMode.Fd1 },
+            { 3, McpSwitchBoard.AutopilotMode.At },
+            { 22, McpSwitchBoard.AutopilotMode.DISENGAGE },
+            { 25, McpSwitchBoard.AutopilotMode.Fd2 },
+        };
 
         /// <summary>
         /// Autopilot mode -> FDS LED/State mapping
@@ -91,9 +123,10 @@
         private int[] virtualButtons = { 197, 198, 200, 216, 217, 218, 219, 220, 221, 222, 223, 224, 225, 226, 1001, 1002, 1003, 1004, 1005, 1006, 1007, 2001, 2002, 2003, 2004, 2005, 2006, 2007 };
 
         /// <summary>
-        /// Second range of FDS-GLARE IDs mapped to display controls
-        /// </summary>
-        private Dictionary<int, McpSwitchBoard.ControlId> dataMapping = new Dictionary<int, McpSwitchBoard.ControlId>();
+        /// Second range of controller IDs mapped to display controls: keys 405 to 422 (416 absent),
+        /// in the same order as displayObjectMappingNumeric.
+        /// </summary>
+        private Dictionary<int, McpSwitchBoard.ControlId> dataMapping = BuildControlMapping(405);
 
         /// <summary>
         /// One timestamp queue per display item; the constructor leaves the dictionary empty.
@@ -109,72 +142,6 @@
             this.wmSetLed = RegisterWindowMessage("FDS-GLARE-SETLED");
             this.wmSetDisplayAtom = RegisterWindowMessage("FDS-GLARE-SETDISPLAY-ATOM");
             this.wmRescanSwitches = RegisterWindowMessage("FDS-GLARE-RESCAN-SWITCHES");
-
-            // Mapping to FDS_GLARE SWITCH IDs.
-            switchMapping[2] = McpSwitchBoard.AutopilotMode.Fd1;
-            switchMapping[3] = McpSwitchBoard.AutopilotMode.At;
-            switchMapping[22] = McpSwitchBoard.AutopilotMode.DISENGAGE;
-            switchMapping[25] = McpSwitchBoard.AutopilotMode.Fd2;
-
-            // Switch IDs 2, 3, 22 and 25 are disjoint from the keys below, so an incoming ID
-            // matches at most one of the two tables; 11 is in neither.
-            displayObjectMapping[4] = McpSwitchBoard.AutopilotMode.N1;
-            displayObjectMapping[5] = McpSwitchBoard.AutopilotMode.SPEED;
-            displayObjectMapping[6] = McpSwitchBoard.AutopilotMode.Co;
-            // IDs 7 and 8 both map to SPEEDINTERVENTION, as 16 and 18 both map to ALTINTERVENTION,
-            // so this table is many-to-one and cannot be inverted without losing keys.
-            displayObjectMapping[7] = McpSwitchBoard.AutopilotMode.SPEEDINTERVENTION;
-            displayObjectMapping[8] = McpSwitchBoard.AutopilotMode.SPEEDINTERVENTION;
-            displayObjectMapping[9] = McpSwitchBoard.AutopilotMode.Vnav;
-            displayObjectMapping[10] = McpSwitchBoard.AutopilotMode.LVLCHANGE;
-            displayObjectMapping[12] = McpSwitchBoard.AutopilotMode.HEADINGSEL;
-            displayObjectMapping[13] = McpSwitchBoard.AutopilotMode.Lnav;
-            displayObjectMapping[14] = McpSwitchBoard.AutopilotMode.VORLOC;
-            displayObjectMapping[15] = McpSwitchBoard.AutopilotMode.APPROACH;
-            displayObjectMapping[16] = McpSwitchBoard.AutopilotMode.ALTINTERVENTION;
-            displayObjectMapping[17] = McpSwitchBoard.AutopilotMode.ALTHOLD;
-            displayObjectMapping[18] = McpSwitchBoard.AutopilotMode.ALTINTERVENTION;
-            displayObjectMapping[19] = McpSwitchBoard.AutopilotMode.VERTICALSPEED;
-            displayObjectMapping[20] = McpSwitchBoard.AutopilotMode.CMD1;
-            displayObjectMapping[21] = McpSwitchBoard.AutopilotMode.Cws1;
-            displayObjectMapping[23] = McpSwitchBoard.AutopilotMode.CMD2;
-            displayObjectMapping[24] = McpSwitchBoard.AutopilotMode.Cws2;
-
-            displayObjectMappingNumeric[69] = McpSwitchBoard.ControlId.BaroInch;
-            displayObjectMappingNumeric[70] = McpSwitchBoard.ControlId.BaroHPA;
-            displayObjectMappingNumeric[71] = McpSwitchBoard.ControlId.MinimumsRadio;
-            displayObjectMappingNumeric[72] = McpSwitchBoard.ControlId.MinimumsBaro;
-            displayObjectMappingNumeric[73] = McpSwitchBoard.ControlId.Wxr;
-            displayObjectMappingNumeric[74] = McpSwitchBoard.ControlId.Stations;
-            displayObjectMappingNumeric[75] = McpSwitchBoard.ControlId.Waypoints;
-            displayObjectMappingNumeric[76] = McpSwitchBoard.ControlId.Airports;
-            displayObjectMappingNumeric[77] = McpSwitchBoard.ControlId.Data;
-            displayObjectMappingNumeric[78] = McpSwitchBoard.ControlId.Pos;
-            displayObjectMappingNumeric[79] = McpSwitchBoard.ControlId.Terrain;
-            displayObjectMappingNumeric[81] = McpSwitchBoard.ControlId.Fpv;
-            displayObjectMappingNumeric[82] = McpSwitchBoard.ControlId.Meters;
-            displayObjectMappingNumeric[83] = McpSwitchBoard.ControlId.Zoom;
-            displayObjectMappingNumeric[84] = McpSwitchBoard.ControlId.Traffic;
-            displayObjectMappingNumeric[85] = McpSwitchBoard.ControlId.MinimumsReset;
-            displayObjectMappingNumeric[86] = McpSwitchBoard.ControlId.Std;
-
-            dataMapping[405] = McpSwitchBoard.ControlId.BaroInch;
-            dataMapping[406] = McpSwitchBoard.ControlId.BaroHPA;
-            dataMapping[407] = McpSwitchBoard.ControlId.MinimumsRadio;
-            dataMapping[408] = McpSwitchBoard.ControlId.MinimumsBaro;
-            dataMapping[409] = McpSwitchBoard.ControlId.Wxr;
-            dataMapping[410] = McpSwitchBoard.ControlId.Stations;
-            dataMapping[411] = McpSwitchBoard.ControlId.Waypoints;
-            dataMapping[412] = McpSwitchBoard.ControlId.Airports;
-            dataMapping[413] = McpSwitchBoard.ControlId.Data;
-            dataMapping[414] = McpSwitchBoard.ControlId.Pos;
-            dataMapping[415] = McpSwitchBoard.ControlId.Terrain;
-            dataMapping[417] = McpSwitchBoard.ControlId.Fpv;
-            dataMapping[418] = McpSwitchBoard.ControlId.Meters;
-            dataMapping[419] = McpSwitchBoard.ControlId.Zoom;
-            dataMapping[420] = McpSwitchBoard.ControlId.Traffic;
-            dataMapping[421] = McpSwitchBoard.ControlId.MinimumsReset;
-            dataMapping[422] = McpSwitchBoard.ControlId.Std;
 
             // This table runs from mode to LED ID. FccMa1 and FccMa2 appear only here, while Fd1,
             // Fd2, DISENGAGE, Co, SPEEDINTERVENTION and ALTINTERVENTION have no entry, so a plain
@@ -223,6 +190,36 @@
         }
 
         /// <summary>
+        /// Builds a new table for one block of display controls whose first ID is firstId. The
+        /// controller numbers the same block in more than one range, so the order is kept only
+        /// here; e.g. Std is 86 in the block starting at 69 and 422 in the one starting at 405.
+        /// </summary>
+        private static Dictionary<int, McpSwitchBoard.ControlId> BuildControlMapping(int firstId)
+        {
+            return new Dictionary<int, McpSwitchBoard.ControlId>
+            {
+                { firstId, McpSwitchBoard.ControlId.BaroInch },
+                { firstId + 1, McpSwitchBoard.ControlId.BaroHPA },
+                { firstId + 2, McpSwitchBoard.ControlId.MinimumsRadio },
+                { firstId + 3, McpSwitchBoard.ControlId.MinimumsBaro },
+                { firstId + 4, McpSwitchBoard.ControlId.Wxr },
+                { firstId + 5, McpSwitchBoard.ControlId.Stations },
+                { firstId + 6, McpSwitchBoard.ControlId.Waypoints },
+                { firstId + 7, McpSwitchBoard.ControlId.Airports },
+                { firstId + 8, McpSwitchBoard.ControlId.Data },
+                { firstId + 9, McpSwitchBoard.ControlId.Pos },
+                { firstId + 10, McpSwitchBoard.ControlId.Terrain },
+                // Position 11 has no control in any range and must stay empty.
+                { firstId + 12, McpSwitchBoard.ControlId.Fpv },
+                { firstId + 13, McpSwitchBoard.ControlId.Meters },
+                { firstId + 14, McpSwitchBoard.ControlId.Zoom },
+                { firstId + 15, McpSwitchBoard.ControlId.Traffic },
+                { firstId + 16, McpSwitchBoard.ControlId.MinimumsReset },
+                { firstId + 17, McpSwitchBoard.ControlId.Std },
+            };
+        }
+
+        /// <summary>
         /// Returns the value unchanged for every display item, e.g. (any id, 1250) yields 1250;
         /// NoInlining keeps it a distinct call.
         /// </summary>
